The save dialog accepts a suggested file name, but the name never reaches the panel. Whatever the caller passes, the user sees the system's default name and has to type the intended one again.

The suggestion should already be in the name field when the panel opens, ending in one of the allowed extensions if any are given. When the suggestion is a full path, only its last part belongs in the field, and its folder should be the starting place if it exists and the caller gave no other. Calls without a suggestion must behave as they do today.

`ShowSaveFileDialog` takes four optional arguments and uses three of them. The extensions go to `AllowedFileTypes`, the title to `Title` and the starting folder to `Directory`, but `pFileName` is never read between the creation of the panel and `RunModal`. A caller that passes "Invoice.pdf" gets the same panel as one that passes nothing, and no error tells it so. The parameter is a promise in the signature that the body does not keep.

AppKit has a direct counterpart, `NameFieldStringValue` on `NSSavePanel`, which holds the text of the name field. The core of the work is to set it before the panel runs. The panel already has a delegate whose `UserEnteredFilename` returns the name it is given, but that hook is the wrong place: it deals with a name the user has entered, while a suggestion has to be in the field before the user does anything.

Assigning `pFileName` as it stands would be enough for a plain name but poor for a path. Since `FileName` in the result comes from `savePanel.Url?.Path`, a caller that remembers the last result and offers it again will probably pass a full path. The field is meant for one name, so I take the last component with `Path.GetFileName`. For "/Users/me/Exports/Invoice.pdf" the field then reads "Invoice.pdf".

The folder part of such a path is useful too, because it says where the document was. I use it as the starting folder only when `pInitialDirectory` is null, so an explicit folder always wins. The null-coalescing form also keeps an empty string in `pInitialDirectory` on the path it takes today: it is not null, so it is still assigned to `Directory`. I accept the folder from the suggestion only if the path is rooted and the folder exists. A relative path would depend on the working directory of the process, which means little to the user, and a folder deleted since the last save should leave the panel at its own default.

The extension needs some thought. If the caller allows ".pdf" and suggests "Invoice", the field should show the name the file will really get. I therefore append the first usable allowed type when the suggestion does not already end in one of them. The comparison ignores case, so "Invoice.PDF" stays as it is. With several types, any match will do: "photo.png" with ".jpg" and ".png" allowed remains "photo.png" and does not turn into a jpg.

I append and do not replace. Swapping the extension through `Path.ChangeExtension` looks tidier for "notes.txt" with only ".pdf" allowed, but it would turn "Report v1.2" into "Report v1.pdf" and lose part of the title. Nothing in the string says whether the text after the last dot is an extension or part of the name. Appending gives "notes.txt.pdf" in the first case, which is slightly clumsy but loses nothing, and "Report v1.2.pdf" in the second, which is right. The user can still edit either one.

The comparison has to use the same types that the panel receives. `GetAllowedFileTypes` removes every dot, so ".pdf" becomes "pdf", and I keep its result in a local for both uses. That also means the caller's sequence is still enumerated only once, which matters if it is a lazy query. A compound extension such as ".tar.gz" becomes "targz" there, so "backup.tar.gz" would be offered as "backup.tar.gz.targz". That follows from the existing stripping, because "targz" is what the panel is told to allow, and I leave that rule alone.

An entry that is empty or consists only of dots becomes an empty string after stripping. Appending it would leave a name with a bare trailing dot, so I skip empty types when choosing what to append. If none is left, or if no extensions were passed at all, the suggestion goes in without an addition. I do not treat wildcards such as "*" specially; the helper is written for bare extensions, and callers probably pass only those, though that is worth checking.

Calls without a suggestion must not change. With `pFileName` null, `Path.GetFileName` returns null, the name helper returns null and `NameFieldStringValue` is never touched, so the system's default name stays. The folder helper also returns null, and `Directory` is assigned only if the caller passed one. An empty or blank name is treated the same way, since clearing the field would be worse than the default. A path that ends in a slash gives no name but can still give the folder.

One consequence concerns the result. `FileName` is filled from the panel's `Url` whatever button ended the panel, and with a name already in the field the panel may well hold a URL after a cancel. The separate `OK` value is already what tells a confirmed choice from a dismissed one. I keep both values as they are and say so in the comment beside them, because changing what a cancelled dialog returns is a different decision.

Taking one call through: `pFileName` "/Users/me/Exports/Invoice", extensions [".pdf"] and no initial directory. At present the types become ["pdf"], `Directory` is not set and the field keeps the default name. Afterwards the types are the same, the field reads "Invoice.pdf", and the panel starts in "/Users/me/Exports" if that folder exists. Adding `pInitialDirectory` "/tmp" changes only the folder, to "/tmp".

The modal panel itself is hard to drive from a unit test, so the name and folder rules live in two small helpers that depend only on their arguments and, for the folder, on the disk. A test should pin down the null and blank cases, a matching extension in another case, a match on the second type, a dotted title, and a path whose folder is missing. A manual run should confirm that the field shows the name and that a cancel still reports `OK` as false.

@@ -3,10 +3,12 @@
  * user picked. Each method builds a fresh panel, copies the optional filters, title and starting
  * folder onto it, runs it modally and blocks until the user closes it. It then wraps the outcome
  * in an already completed task, so awaiting callers never wait asynchronously. Both methods strip
- * dots from extensions through the same helper before giving them to AppKit.
+ * dots from extensions through the same helper before giving them to AppKit. The save panel also
+ * opens with the caller's suggested file name, if there is one, already in its name field.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,25 +59,45 @@
             return Task.FromResult(dialogResult);
         }
 
+        /// <summary>
+        /// Asks the user where to save a file.
+        /// </summary>
+        /// <param name="pFileName">Suggested name, or a full path whose last part is the suggested
+        /// name. Null or blank keeps the system's default name.</param>
+        /// <param name="pAllowedExtensions">Extensions the file may have. The first one is added to
+        /// a suggested name that ends in none of them.</param>
+        /// <param name="pInitialDirectory">Starting folder. If null, the folder of a full path in
+        /// pFileName is used, provided that it exists.</param>
+        /// <param name="pDialogTitle">Title of the panel and label of its confirm button.</param>
         public Task<SaveDialogResult> ShowSaveFileDialog(string pFileName = null, IEnumerable<string> pAllowedExtensions = null, string pInitialDirectory = null, string pDialogTitle = null)
         {
             NSSavePanel savePanel = new NSSavePanel();
             savePanel.Delegate = new CustomSavePanelDelegate();
 
+            string[] allowedFileTypes = null;
             if (pAllowedExtensions != null)
-                savePanel.AllowedFileTypes = GetAllowedFileTypes(pAllowedExtensions);
+            {
+                allowedFileTypes = GetAllowedFileTypes(pAllowedExtensions);
+                savePanel.AllowedFileTypes = allowedFileTypes;
+            }
             if (pDialogTitle != null)
             {
                 savePanel.Title = pDialogTitle;
                 savePanel.Prompt = pDialogTitle;
             }
-            if (pInitialDirectory != null)
-                savePanel.Directory = pInitialDirectory;
+            string initialDirectory = pInitialDirectory ?? GetSuggestedDirectory(pFileName);
+            if (initialDirectory != null)
+                savePanel.Directory = initialDirectory;
+
+            string suggestedFileName = GetSuggestedFileName(pFileName, allowedFileTypes);
+            if (suggestedFileName != null)
+                savePanel.NameFieldStringValue = suggestedFileName;
 
             var taskCompletionSource = new TaskCompletionSource<SaveDialogResult>();
             nint runModalResult = savePanel.RunModal();
 
             // Url is read with a null check, so FileName is null whenever the panel holds no URL.
+            // It is not cleared on a cancel; OK alone tells whether the user confirmed.
             var dialogResult = new SaveDialogResult
             {
                 OK = (runModalResult == 1),
@@ -94,6 +116,36 @@
             return pAllowedExtensions.Select(extension => extension.Replace(".", string.Empty)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the text for the name field, or null to keep the system's default name. An
+        /// extension is appended, never replaced, so a title like "Report v1.2" stays whole.
+        /// </summary>
+        private string GetSuggestedFileName(string pFileName, string[] pAllowedFileTypes)
+        {
+            string name = Path.GetFileName(pFileName);
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string defaultType = pAllowedFileTypes?.FirstOrDefault(type => type.Length > 0);
+            if (defaultType == null)
+                return name;
+
+            bool hasAllowedType = pAllowedFileTypes.Any(type => type.Length > 0 && name.EndsWith("." + type, StringComparison.OrdinalIgnoreCase));
+            return hasAllowedType ? name : name + "." + defaultType;
+        }
+
+        /// <summary>
+        /// Returns the folder of a full path, or null if there is none or it does not exist.
+        /// </summary>
+        private string GetSuggestedDirectory(string pFileName)
+        {
+            if (string.IsNullOrWhiteSpace(pFileName) || !Path.IsPathRooted(pFileName))
+                return null;
+
+            string directory = Path.GetDirectoryName(pFileName);
+            return Directory.Exists(directory) ? directory : null;
+        }
+
         private class CustomSavePanelDelegate : NSOpenSavePanelDelegate
         {
             public override string UserEnteredFilename(NSSavePanel panel, string filename, bool confirmed)
